In the dev environment, alternate-server details held in Settings are ignored as soon as a cached account exists, even when that account carries no complete details of its own. Also, the Settings flag that says whether alternate-server details are available is only updated when an account is cached, so without one it can contradict the server actually in use. A cached account with complete details should still win, then complete details in Settings, then the dev addresses. The flag should match that outcome on every dev request. Production behaviour must not change.

GetHttpClientAsync decides where a request goes and builds the client in the same stretch of code, and the decision is where things go wrong. In dev it reads the cached account, and the whole choice then hangs on whether that account is null. If it is not null, only the account's AltServerIpAddress and AltServerHostHeader are looked at. The Settings pair is considered only in the else-if branch that a null account reaches.

That shape gives the wrong precedence. The comment at the top of the source says dev looks for alternate-server details in the cached account first and then in Settings. A reader takes that as a fallback on the details, but the code falls back on the account object. An account with a blank address or a blank host header therefore shuts Settings out, although it has nothing to offer in its place.

The second problem is Settings.IsAltServerDetailsAvailable. Both assignments sit inside the branch for a non-null account. When no account comes back, the flag keeps whatever an earlier request or some other code left in it, even while the Settings pair is being used to reach the alternate server. The flag probably drives whether the user is offered the alternate server, so a stale value is misleading in either direction; I still need to check its readers.

Take an account whose two alternate values are blank, Settings with both filled in, and UseAltServer true. Today the outer test passes because the account is not null, the inner test fails, the flag becomes false and the client gets the dev app address, or the dev identity address for an identity request. With the new lines the account pair yields nothing, the Settings pair yields an endpoint, the flag becomes true, and the client gets the https address built from Settings together with its Host header.

Now take no cached account, the same filled Settings, UseAltServer true, and a flag left at false. Today the request already goes to the alternate server, yet the flag stays false. Under the new lines the request goes to the same place and the flag becomes true. With no account and blank Settings, a flag left at true stays true today and becomes false afterwards, while the client uses the dev address both before and after.

The smallest repair would be to add the missing assignments and another Settings check inside the existing branches. I don't want that. SetDevServerBaseAddress is already called from four places in this nesting, and the code that sets the alternate address and header exists twice. Another level would mean a third copy of the alternate handling and a fifth dev call, and the next person would again have to work out which combinations record the flag. The defect comes from the nesting, so I would rather take the nesting apart.

So I separate choosing the server from configuring the client. ResolveServerEndpointAsync returns a small ServerEndpoint holding an address and, for the alternate server only, a host header value. GetHttpClientAsync then sets BaseAddress once and adds the Host header only when there is one. The resolver reads in order of precedence: production, alternate if found and wanted, otherwise dev. The flag has a single assignment, placed after the search and before any dev result is returned, so no dev path can skip it.

CreateAltServerEndpoint judges a pair of values as a unit and returns null unless both are non-blank. It is tried on the account pair first and on the Settings pair second. Treating them as pairs matters: if the account has an address but no host header, I must not borrow the header from Settings, because the two would then describe different servers. A half-filled account pair counts as no details, and the Settings pair is used whole or not at all.

Availability and use remain separate questions. UseAltServer says whether the alternate server is wanted, while the flag says whether one could be used. With complete details and UseAltServer false, the flag is true and the request goes to dev, which is what the account branch does today. That is why the flag is assigned before UseAltServer is looked at.

One trap lies in when the Uri is built. It would be tidy for ServerEndpoint to hold a Uri, but alternate details are now gathered even when UseAltServer is false. A malformed address would then throw for someone who is not using the alternate server, where today it does no harm. I keep the address as a string and build the Uri only for the chosen endpoint. A malformed address that is chosen still throws from GetHttpClientAsync, as it does now.

The production path keeps its behaviour. The resolver returns the production address before it touches the cache or the flag, so no account is read and IsAltServerDetailsAvailable is left alone, just as the present else branch does. Identity requests in dev still go to the identity address and others to the app address; that choice becomes GetDevServerAddress, which returns a string where the old helper wrote to the client. An alternate server still takes identity requests too, since neither the old branches nor the new ones look at isIdentityServerRequest there.

The signature and defaults of GetHttpClientAsync are untouched, so callers don't need to follow. BookingDataService passes the access token, false and "2.0", while CorrespondenceDataService passes an empty token in the same way, and both keep compiling as they are. What such a caller can notice is confined to dev: a request may now reach the alternate server configured in Settings despite a cached account without details. That is the requested outcome, though a developer who has left UseAltServer on with old Settings values may be surprised by it once.

Two comments need to move with the code. The header comment credits the cached-account check with recording the flag, which stops being true once Settings counts as well. The summary on the cache lookup says that a null result sends GetHttpClientAsync to the Settings fallback; null is no longer the only way there, so it should say that a null simply leaves the details in Settings. The line in the header about looking in the account and then in Settings can stay, because the code now does what it says.

A test should pin down the table of cases in dev: account pair complete, half-filled, blank and absent, each against a complete and a blank Settings pair, with UseAltServer on and off. For each it should check BaseAddress, the Host header and the flag, starting the flag from the opposite value so that a missed assignment shows. Account and Settings should hold different values, to prove that the account wins and that the pairs never mix. One more case should put a malformed alternate address in place with UseAltServer off and expect a normal dev client, and a production case should confirm that the flag keeps its starting value.

@@ -4,8 +4,9 @@
  * environment it first looks for alternate-server details in the cached account, then in Settings,
  * and otherwise uses the dev app or identity address; outside dev it always uses the production
  * address. Every client gets a 60-second timeout, api-version, User-Agent and no-cache headers,
- * plus an Authorization header when a non-blank token is given. As a side effect, the
- * cached-account check records in Settings whether alternate-server details exist.
+ * plus an Authorization header when a non-blank token is given. As a side effect, every request
+ * in the dev environment records in Settings whether the cached account or Settings itself holds
+ * complete alternate-server details.
  */
 using MelvaDex.CommonCode.Helpers;
 using MelvaDex.CommonCode.Models;
@@ -39,6 +40,23 @@
 
         private const string UnknownAppVersionValue = "0.0.0.0";
 
+        /// <summary>
+        /// The server chosen for a request. The address stays a string until the endpoint is used,
+        /// so a malformed alternate address does no harm while the alternate server is switched off.
+        /// </summary>
+        private sealed class ServerEndpoint
+        {
+            public ServerEndpoint(string address, string hostHeaderValue = null)
+            {
+                this.Address = address;
+                this.HostHeaderValue = hostHeaderValue;
+            }
+
+            public string Address { get; }
+
+            public string HostHeaderValue { get; }
+        }
+
         private readonly IPageDialogService m_dialogService;
         private readonly IAppDataHelper m_appDataHelper;
 
@@ -56,58 +74,14 @@
         {
 
             var client = new HttpClient();
-            if (Settings.UseDevEnvironment)
-            {
-                var account = await GetAccountDetailsFromCacheAsync();
-
-                if (account != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(account.AltServerIpAddress) && !string.IsNullOrWhiteSpace(account.AltServerHostHeader))
-                    {
-                        // Stored in Settings so other code can tell whether the cached account
-                        // offers an alternate server.
-                        Settings.IsAltServerDetailsAvailable = true;
-
-                        if (Settings.UseAltServer)
-                        {
-                            // The alternate server is reached by IP over https, and the explicit
-                            // Host header names the site that requests are meant for.
-                            client.BaseAddress = new Uri($"https://{account.AltServerIpAddress}");
-                            client.DefaultRequestHeaders.Add(HostHeader, account.AltServerHostHeader);
-                        }
-                        else
-                        {
-                            SetDevServerBaseAddress(isIdentityServerRequest, client);
-                        }
-                    }
-                    else
-                    {
-                        Settings.IsAltServerDetailsAvailable = false;
-
-                        SetDevServerBaseAddress(isIdentityServerRequest, client);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(Settings.AltServerIpAddress) && !string.IsNullOrWhiteSpace(Settings.AltServerHostHeader))
-                {
-                    if (Settings.UseAltServer)
-                    {
-                        client.BaseAddress = new Uri($"https://{Settings.AltServerIpAddress}");
-                        client.DefaultRequestHeaders.Add(HostHeader, Settings.AltServerHostHeader);
-                    }
-                    else
-                    {
-                        SetDevServerBaseAddress(isIdentityServerRequest, client);
-                    }
-                }
-                else
-                {
-                    SetDevServerBaseAddress(isIdentityServerRequest, client);
-                }
-
-            }
-            else
-            {
-                client.BaseAddress = new Uri(ProdMobileApiBaseAddress);
+            var endpoint = await ResolveServerEndpointAsync(isIdentityServerRequest);
+
+            client.BaseAddress = new Uri(endpoint.Address);
+            if (endpoint.HostHeaderValue != null)
+            {
+                // The alternate server is reached by IP, and the explicit Host header names the
+                // site that requests are meant for.
+                client.DefaultRequestHeaders.Add(HostHeader, endpoint.HostHeaderValue);
             }
 
             client.Timeout = new TimeSpan(0, 0, 60);
@@ -181,8 +155,8 @@
 
         /// <summary>
         /// Reads the object stored under the "account" key in Akavache's user-account cache; a
-        /// missing key or any other error returns null, which sends GetHttpClientAsync to the
-        /// Settings fallback.
+        /// missing key or any other error returns null, which leaves only the alternate-server
+        /// details in Settings to choose from.
         /// </summary>
         private async Task<Account> GetAccountDetailsFromCacheAsync()
         {
@@ -200,22 +174,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Production always uses its one address. In dev the alternate server is used when its
+        /// details are complete and Settings asks for it, and a dev address otherwise.
+        /// </summary>
+        private async Task<ServerEndpoint> ResolveServerEndpointAsync(bool isIdentityServerRequest)
+        {
+            if (!Settings.UseDevEnvironment)
+            {
+                return new ServerEndpoint(ProdMobileApiBaseAddress);
+            }
+
+            // Complete details in the cached account win over those in Settings.
+            var account = await GetAccountDetailsFromCacheAsync();
+            var altServerEndpoint = CreateAltServerEndpoint(account?.AltServerIpAddress, account?.AltServerHostHeader)
+                                    ?? CreateAltServerEndpoint(Settings.AltServerIpAddress, Settings.AltServerHostHeader);
+
+            // Stored in Settings so other code can tell whether an alternate server can be used,
+            // whether or not it is switched on.
+            Settings.IsAltServerDetailsAvailable = altServerEndpoint != null;
+
+            if (altServerEndpoint != null && Settings.UseAltServer)
+            {
+                return altServerEndpoint;
+            }
+
+            return new ServerEndpoint(GetDevServerAddress(isIdentityServerRequest));
+        }
+
+        /// <summary>
+        /// Returns null unless both values are present; they describe one server, so a missing
+        /// half is never filled in from another source.
+        /// </summary>
+        private static ServerEndpoint CreateAltServerEndpoint(string ipAddress, string hostHeaderValue)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress) || string.IsNullOrWhiteSpace(hostHeaderValue))
+            {
+                return null;
+            }
+
+            return new ServerEndpoint($"https://{ipAddress}", hostHeaderValue);
         }
 
         /// <summary>
         /// Identity-server requests go to the dev identity address and all others to the dev app
         /// address.
         /// </summary>
-        private static void SetDevServerBaseAddress(bool isIdentityServerRequest, HttpClient client)
-        {
-            if (isIdentityServerRequest)
-            {
-                client.BaseAddress = new Uri(DevMobileApiBaseIdentityAddress);
-            }
-            else
-            {
-                client.BaseAddress = new Uri(DevMobileApiBaseAppAddress);
-            }
+        private static string GetDevServerAddress(bool isIdentityServerRequest)
+        {
+            return isIdentityServerRequest ? DevMobileApiBaseIdentityAddress : DevMobileApiBaseAppAddress;
         }
 
         #endregion
